The tests for adding, changing and deleting a customer, for refusing an empty required field without writing a row, for filtering by a name fragment, and for a detail row taking its master's key run only against the newer form engine's pages. The older engine on Tabs4 still serves the same forms, so a break in what it writes would go unnoticed. We want these behaviours held to the same expectations on both engines. The master/detail case should also show that a new order stays out of another customer's list. No existing check may be lost.

The write tests in this class are tied to one page. NewSaveAndDeleteChangeTheTable opens Form and posts names such as Simple1$btnAddNew, Simple1$btnSave and Simple1$btnDelete. The required field test and the filter panel test do the same. The master and detail test opens Tabs. None of these four goes near the Tabs4 pages, although the class already holds Tabs4Customers with the sample form and a Tabs4Orders constant for the master form.

That is a gap because saving is where a form engine can do real damage. A grid that lists wrongly is seen at once, while a save that inserts a second row, or writes an order under the wrong customer, leaves quiet bad data. The assertions that catch this exist already: the city read back as Nysa, the count by name equal to 1, the key lookup giving null, the CustomerID equal to 2. They only need to be asked of the other engine as well.

What differs between the two hosts is small. The address differs, and so does the prefix in front of every control name: Simple1$ when the form stands alone, and Master, which is ctl00$ContentPlaceHolder1$Simple1$, inside the master page. So a page and a prefix are enough to describe a host, and the steps themselves need not change.

I could write separate copies of these tests for the older engine. I decide against it, since two copies of a long scenario drift apart, and then the engines are no longer held to the same expectations. Passing the page and prefix in keeps one scenario, and a change to it reaches both engines together.

The grid helpers stand in the way of that. Grid, ChildGrid and MasterGrid each spell out the same regular expression with a different div id, and the popup check writes it out a fourth time. A scenario that receives a prefix needs a cut that receives one too. The div ids are the control prefixes with underscores where the names have dollar signs, so GridOf can build the id from the prefix it is given.

Taking Child as an input, its value is ctl00$ContentPlaceHolder1$Simple2$. Today ChildGrid searches for a div whose id is ctl00_ContentPlaceHolder1_Simple2_myGrid2, typed in full. Under GridOf the dollar signs become underscores and myGrid2 is appended, which gives the very same id. For Simple1$ the result is Simple1_myGrid2, as Grid has now, and for Simple2$ it is Simple2_myGrid2, as the popup check has. The old helper names stay, so their other callers need no attention.

One property of the cut deserves care: a missing grid gives an empty string. A Contains check fails on that, but a DoesNotContain check passes on it. Wherever I check that a name is absent, I therefore check first that a name which must be there is present in the same grid. The existing pairs in the filter and detail tests already follow this order, and I keep to it.

For the customer scenario I prefer a shared method called from two facts over a theory. The newer engine's test also checks the text Dane zapisane, and I do not know that the older engine confirms a save in the same words. AddChangeAndDelete returns the page that answered the first save, so the newer engine's fact can go on checking that text, while the older one's fact rests on the table and the grid. The check moves to after the delete step, but it still looks at the same response.

The cleanup must hold for both hosts. The finally block deletes by the test name, so a run that inserts and then fails on either engine leaves no customer behind for the next. The shared method returns from inside the try, and the finally still runs on that path. The row count by name is also sound for both, because each run starts after the other has removed its row.

The required field and filter tests become theories, as every assertion in them applies to both hosts. For the required field, the message Pole wymagane and the count of 0 for the city T13 Bez nazwy are asked of each. The count matters most on the older engine, because a message on the page does not by itself prove that nothing reached the table.

The filter needs one more argument, because the two engines probably number their operators differently. The present test posts type 2 with the fragment owak and expects Nowak i Syn without Kowalski. The older engine's list has the caption zawiera, Polish for contains, at value 1, so that case posts 1. The fragment suits both: owak lies inside Nowak, while Kowalski has owal at that spot and so must drop out. Posting 2 to both engines would risk testing some other operator on one of them.

The detail test takes only a page, since Tabs and Tabs4Orders both place the two forms under Master and Child. At the start the detail must show Toner and not Segregator, and after sel$1 the reverse. The new order posts no customer, so reading back CustomerID 2 proves that the key came from the selected master row, now on either engine.

I also extend that test by one step. After the save it selects sel$0 and expects the detail to show Toner again and not T13 Teczka. Today the test stops at the stored key and never returns to the first customer, so a detail that kept the second customer's rows on the way back would pass. I leave out a check that the new order appears in the second customer's list, because that would also depend on the detail form's page size.

What still has to be confirmed by running is that the older engine accepts btnDelete and a posted ntxCustomerID under the Master prefix. That is probably so, as it shows the same form with the same field names, and its New and Save buttons are already posted that way elsewhere in the class. If a case fails there, that is the difference between the engines these tests are meant to bring out, and the expectations should not be softened to hide it.

@@ -5,7 +5,9 @@
  * SqlHelper on TestDb's connection. Tests that write data use T13, T27 or T32 names and remove
  * those rows in finally blocks. WithOwnForm copies the sample form onto a fresh T27Items table and
  * deletes both afterwards. Several pages read forms that an earlier request opened in the same
- * session, so one Browser is reused wherever that order matters.
+ * session, so one Browser is reused wherever that order matters. Cases that must hold for both
+ * the newer and the older engine take the page to open and, where it differs, the prefix of its
+ * control names.
  */
 using System.Data;
 using Bramero.Tools.DataAccess;
@@ -34,9 +36,18 @@
 
         static string Grid(string html)
         {
+            return GridOf(html, "Simple1$");
+        }
+
+        // The grid of the form whose control names start with the given prefix.
+        static string GridOf(string html, string prefix)
+        {
+            // An element's id is its control name with underscores in place of the dollar signs.
+            string id = prefix.Replace('$', '_') + "myGrid2";
             // Singleline plus the lazy .*? take the grid's div up to its first </table>. If the
-            // grid is missing the result is empty, and every Contains check on it fails.
-            Match m = Regex.Match(html, "<div id=\"Simple1_myGrid2\".*?</table>", RegexOptions.Singleline);
+            // grid is missing the result is empty, and every Contains check on it fails. A
+            // DoesNotContain check would pass, so it always goes with a Contains on the same grid.
+            Match m = Regex.Match(html, "<div id=\"" + id + "\".*?</table>", RegexOptions.Singleline);
             return m.Value;
         }
 
@@ -99,28 +110,44 @@
         [Fact]
         public void NewSaveAndDeleteChangeTheTable()
         {
+            // The newer engine also confirms the save in words.
+            string saved = AddChangeAndDelete(Form, "Simple1$");
+            Assert.Contains("Dane zapisane", saved);
+        }
+
+        [Fact]
+        public void OlderEngineNewSaveAndDeleteChangeTheTable()
+        {
+            // The table and the grid must go through the same states as with the newer engine.
+            AddChangeAndDelete(Tabs4Customers, Master);
+        }
+
+        // Adds a customer on the given page, changes its city and deletes it, checking the table
+        // after each step. Returns the page that answered the first save.
+        static string AddChangeAndDelete(string page, string prefix)
+        {
             Browser b = new Browser();
             // New clears the edit panel, so the Save that follows inserts.
-            string html = b.Post(Form, b.Get(Form), new Dictionary<string, string> { { "Simple1$btnAddNew", "" } });
-            html = b.Post(Form, html, new Dictionary<string, string> { { "Simple1$btnSave", "" }, { "Simple1$txtName", "T13 Nowy klient" }, { "Simple1$txtCity", "Opole" } });
+            string html = b.Post(page, b.Get(page), new Dictionary<string, string> { { prefix + "btnAddNew", "" } });
+            string saved = b.Post(page, html, new Dictionary<string, string> { { prefix + "btnSave", "" }, { prefix + "txtName", "T13 Nowy klient" }, { prefix + "txtCity", "Opole" } });
             // The new key is read back by its unique name rather than taken from the response.
             object id = Scalar("SELECT CustomerID FROM Customers WHERE Name = @n", new SqlParameter("@n", "T13 Nowy klient"));
             try
             {
                 Assert.NotNull(id);
-                Assert.Contains("Dane zapisane", html);
-                Assert.Contains("T13 Nowy klient", Grid(html));
+                Assert.Contains("T13 Nowy klient", GridOf(saved, prefix));
 
                 // Posting the key along with Save updates that row: the city changes while the
                 // count by name stays 1, so no second row was inserted.
-                html = b.Post(Form, html, new Dictionary<string, string> { { "Simple1$btnSave", "" }, { "Simple1$txtName", "T13 Nowy klient" }, { "Simple1$txtCity", "Nysa" }, { "Simple1$ntxCustomerID", id.ToString() } });
+                html = b.Post(page, saved, new Dictionary<string, string> { { prefix + "btnSave", "" }, { prefix + "txtName", "T13 Nowy klient" }, { prefix + "txtCity", "Nysa" }, { prefix + "ntxCustomerID", id.ToString() } });
                 Assert.Equal("Nysa", Scalar("SELECT City FROM Customers WHERE CustomerID = @id", new SqlParameter("@id", id)));
                 Assert.Equal(1, System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Customers WHERE Name = @n", new SqlParameter("@n", "T13 Nowy klient"))));
 
                 // Delete is given the key of the row to remove, and the lookup by that key then
                 // finds nothing.
-                html = b.Post(Form, html, new Dictionary<string, string> { { "Simple1$btnDelete", "" }, { "Simple1$txtName", "T13 Nowy klient" }, { "Simple1$ntxCustomerID", id.ToString() } });
+                b.Post(page, html, new Dictionary<string, string> { { prefix + "btnDelete", "" }, { prefix + "txtName", "T13 Nowy klient" }, { prefix + "ntxCustomerID", id.ToString() } });
                 Assert.Null(Scalar("SELECT CustomerID FROM Customers WHERE CustomerID = @id", new SqlParameter("@id", id)));
+                return saved;
             }
             finally
             {
@@ -130,26 +157,33 @@
             }
         }
 
-        [Fact]
-        public void ARequiredFieldLeftEmptyIsRefusedWithItsMessage()
-        {
-            Browser b = new Browser();
-            string html = b.Post(Form, b.Get(Form), new Dictionary<string, string> { { "Simple1$btnAddNew", "" } });
+        [Theory]
+        [InlineData(Form, "Simple1$")]
+        [InlineData(Tabs4Customers, Master)]
+        public void ARequiredFieldLeftEmptyIsRefusedWithItsMessage(string page, string prefix)
+        {
+            Browser b = new Browser();
+            string html = b.Post(page, b.Get(page), new Dictionary<string, string> { { prefix + "btnAddNew", "" } });
             // An empty required Name stops the save; the count by the unique city confirms that no
             // row was written.
-            html = b.Post(Form, html, new Dictionary<string, string> { { "Simple1$btnSave", "" }, { "Simple1$txtName", "" }, { "Simple1$txtCity", "T13 Bez nazwy" } });
+            html = b.Post(page, html, new Dictionary<string, string> { { prefix + "btnSave", "" }, { prefix + "txtName", "" }, { prefix + "txtCity", "T13 Bez nazwy" } });
             Assert.Contains("Pole wymagane", html);
             Assert.Equal(0, System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Customers WHERE City = @c", new SqlParameter("@c", "T13 Bez nazwy"))));
         }
-        [Fact]
-        public void FilterPanelNarrowsTheGridByFieldOperatorAndValue()
-        {
-            Browser b = new Browser();
-            // An image button posts its click coordinates as .x and .y. Filter type 2 with a
-            // fragment from inside a name keeps only the row containing that fragment.
-            string html = b.Post(Form, b.Get(Form), new Dictionary<string, string> { { "Simple1$btnSearch.x", "1" }, { "Simple1$btnSearch.y", "1" },
-                { "Simple1$ddlFilterField", "Name" }, { "Simple1$ddlFilterType", "2" }, { "Simple1$txtFilterValue", "owak" } });
-            string grid = Grid(html);
+
+        // The operator that looks for a fragment is posted as 2 to the newer engine and as 1 to the
+        // older one, whose list captions it "zawiera".
+        [Theory]
+        [InlineData(Form, "Simple1$", "2")]
+        [InlineData(Tabs4Customers, Master, "1")]
+        public void FilterPanelNarrowsTheGridByFieldOperatorAndValue(string page, string prefix, string filterType)
+        {
+            Browser b = new Browser();
+            // An image button posts its click coordinates as .x and .y. A fragment from inside a
+            // name keeps only the row containing that fragment.
+            string html = b.Post(page, b.Get(page), new Dictionary<string, string> { { prefix + "btnSearch.x", "1" }, { prefix + "btnSearch.y", "1" },
+                { prefix + "ddlFilterField", "Name" }, { prefix + "ddlFilterType", filterType }, { prefix + "txtFilterValue", "owak" } });
+            string grid = GridOf(html, prefix);
             Assert.Contains("Nowak i Syn", grid);
             Assert.DoesNotContain("Kowalski", grid);
         }
@@ -187,32 +221,41 @@
         static string ChildGrid(string html)
         {
             // The same cut as Grid, but for the detail form's grid under the master-page prefix.
-            Match m = Regex.Match(html, "<div id=\"ctl00_ContentPlaceHolder1_Simple2_myGrid2\".*?</table>", RegexOptions.Singleline);
-            return m.Value;
-        }
-
-        [Fact]
-        public void ChildOnTheTabFollowsTheMastersKeyAndTakesItForANewRow()
-        {
-            Browser b = new Browser();
-            string html = b.Get(Tabs);
+            return GridOf(html, Child);
+        }
+
+        // Both tab pages place the master and the detail under the same prefixes, so only the
+        // page differs between the engines.
+        [Theory]
+        [InlineData(Tabs)]
+        [InlineData(Tabs4Orders)]
+        public void ChildOnTheTabFollowsTheMastersKeyAndTakesItForANewRow(string page)
+        {
+            Browser b = new Browser();
+            string html = b.Get(page);
             // At first the detail lists only the first master row's orders.
             Assert.Contains("Toner", ChildGrid(html));
             Assert.DoesNotContain("Segregator", ChildGrid(html));
 
             // Selecting master row 1, the second, reloads the detail for that row's key, so it
             // swaps one item for the other.
-            html = b.Post(Tabs, html, new Dictionary<string, string> { { "__EVENTTARGET", Master + "myGrid2" }, { "__EVENTARGUMENT", "sel$1" } });
+            html = b.Post(page, html, new Dictionary<string, string> { { "__EVENTTARGET", Master + "myGrid2" }, { "__EVENTARGUMENT", "sel$1" } });
             Assert.Contains("Segregator", ChildGrid(html));
             Assert.DoesNotContain("Toner", ChildGrid(html));
 
-            html = b.Post(Tabs, html, new Dictionary<string, string> { { Child + "btnAddNew", "" } });
+            html = b.Post(page, html, new Dictionary<string, string> { { Child + "btnAddNew", "" } });
             try
             {
                 // The detail's save posts no customer field. The check below expects CustomerID 2,
                 // so the key came from the selected master row.
-                b.Post(Tabs, html, new Dictionary<string, string> { { Child + "btnSave", "" }, { Child + "txtItem", "T13 Teczka" }, { Child + "ntxQuantity", "3" }, { Child + "ntxPrice", "4.5" } });
+                html = b.Post(page, html, new Dictionary<string, string> { { Child + "btnSave", "" }, { Child + "txtItem", "T13 Teczka" }, { Child + "ntxQuantity", "3" }, { Child + "ntxPrice", "4.5" } });
                 Assert.Equal(2, System.Convert.ToInt32(Scalar("SELECT CustomerID FROM Orders WHERE Item = @i", new SqlParameter("@i", "T13 Teczka"))));
+
+                // Back on the first master row the detail lists that row's orders again, and the
+                // new order of the other customer is not among them.
+                html = b.Post(page, html, new Dictionary<string, string> { { "__EVENTTARGET", Master + "myGrid2" }, { "__EVENTARGUMENT", "sel$0" } });
+                Assert.Contains("Toner", ChildGrid(html));
+                Assert.DoesNotContain("T13 Teczka", ChildGrid(html));
             }
             finally
             {
@@ -692,7 +735,7 @@
         static string MasterGrid(string html)
         {
             // Same cut as Grid for the master grid under the master-page prefix.
-            return Regex.Match(html, "<div id=\"ctl00_ContentPlaceHolder1_Simple1_myGrid2\".*?</table>", RegexOptions.Singleline).Value;
+            return GridOf(html, Master);
         }
 
         static string Tabs4Grid(Browser b, string html, string argument)
@@ -715,7 +758,7 @@
             // SimplePopup hosts the master without the master-page prefix; its detail, Simple2,
             // lists the first master row's orders.
             html = new Browser().Get("SimplePopup.aspx?FID=FCUSTMASTER&u=ADMIN");
-            Assert.Contains("Toner", Regex.Match(html, "<div id=\"Simple2_myGrid2\".*?</table>", RegexOptions.Singleline).Value);
+            Assert.Contains("Toner", GridOf(html, "Simple2$"));
         }
 
         [Fact]
